The serializer handles ints, floats, strings, colours and nested objects, but none of the System.Drawing geometry types that theme and graph elements commonly keep, such as points, sizes and rectangles. A component that stores a bounds rectangle or an offset has to take it apart field by field in both its size calculation and its property writer, and keep the two in step by hand. Writing such a value, and asking for its size, should work directly, with a fixed field order that is documented next to the existing storage description so readers can match it.

The serializer is a thin layer over a BinaryWriter. Each supported type has a Write overload that forwards to the writer, and a static GetSize overload that returns how many bytes that Write produces. Serialize relies on the pair agreeing: it writes the type id size plus obj.GetSize() as the length prefix, then lets the object write its properties. Colours already show the pattern for a System.Drawing value: Write(Color) stores ToArgb() and GetSize(Color) answers sizeof(int).

Points, sizes and rectangles have no such pair. An element holding a Rectangle cannot call s.Write(bounds), because no overload accepts it, and Serializer.GetSize(bounds) does not compile either. The only way today is four Write(int) calls in SerializeProperties and four GetSize(int) calls in the element's GetSize, and nothing ties the two together. Miscounting one of them corrupts the length prefix that Serialize writes, and a different field order in different elements makes the stream harder to read back consistently.

I want to add Write and GetSize overloads for Point, PointF, Size, SizeF, Rectangle and RectangleF, next to the existing primitive overloads in the same one-line style. The integer types are written as Int32 fields and the float types as Single fields, in the order X, Y for points, Width, Height for sizes, and X, Y, Width, Height for rectangles. A rectangle is written as its Location followed by its Size. This gives exactly the X, Y, Width, Height order, reuses the point and size overloads, and makes GetSize of a rectangle the sum of the two parts.

I considered one generic helper that takes a params array of numbers, but it would hide the field types. The reader side needs to know whether four Int32 or four Single values follow, and explicit overloads carry that in the signature the same way Write(int) and Write(float) already do. Converting integer geometry to float and always writing Singles would also work, but it quietly changes the value type for anyone who later reads an Int32 back, so integer and float variants stay separate.

Overload resolution needs care. Point converts implicitly to PointF, Size to SizeF and Rectangle to RectangleF, but each type gets its own exact overload, so an exact match always wins and nothing is widened by accident. The types callers pass today are int, bool, byte, float, string, Color and ISerializer-implementing objects such as a FontDescr or an axis, and none of them convert to any of the new structs. Every existing Write and GetSize call therefore binds exactly as before. Nothing about the format of existing types changes. The new overloads only add encodings for values that could not be written directly before.

For example, new Rectangle(10, 20, 300, 40) today forces the caller to spell out X, Y, Width and Height. With the new lines, s.Write(rect) emits the Int32 values 10, 20, 300 and 40, and Serializer.GetSize(rect) returns 2*sizeof(int) + 2*sizeof(int), which is 16. A RectangleF(1.5f, 2f, 100f, 25f) emits four Singles and is also 16 bytes. PointF.Empty emits two zero Singles and sizes to 8. The size never depends on the value, which matches the other fixed-width overloads, and NaN or infinite floats are written as they are, exactly as Write(float) already does.

The class summary describes how objects are laid out, so it should also say how these values are stored, so that whoever writes the matching reader knows the field order and widths. Beyond that summary and the two groups of overloads, nothing else in the class needs to change.

A test should serialize each of the six types into a MemoryStream and check that the bytes written equal what GetSize reports: 8 for points and sizes, 16 for rectangles. It should read the fields back with a BinaryReader in the documented order. It should also check that Write(new Point(3, 4)) produces two Int32 values rather than two Singles, which confirms the exact overload is chosen over the implicit conversion.

@@ -9,6 +9,9 @@
 	/// Writes the properties of one object (<see cref="ParentObject"/>) to a binary stream.
 	/// An object is stored as: Int32 length of what follows, Int32 type id, then its properties.
 	/// A null object is stored as length 0.
+	/// Geometry values are stored field by field: points as X, Y; sizes as Width, Height;
+	/// rectangles as X, Y, Width, Height. Point, Size and Rectangle use Int32 fields,
+	/// PointF, SizeF and RectangleF use Single fields.
 	/// </summary>
 	public class Serializer
 	{
@@ -43,6 +46,19 @@
 		public void Write(double value) { _writer.Write(value); }
 		public void Write(string value) { _writer.Write(value ?? ""); }
 		public void Write(Color value) { _writer.Write(value.ToArgb()); }
+
+		/// <summary>Writes a point as X, Y.</summary>
+		public void Write(Point value) { _writer.Write(value.X); _writer.Write(value.Y); }
+		public void Write(PointF value) { _writer.Write(value.X); _writer.Write(value.Y); }
+
+		/// <summary>Writes a size as Width, Height.</summary>
+		public void Write(Size value) { _writer.Write(value.Width); _writer.Write(value.Height); }
+		public void Write(SizeF value) { _writer.Write(value.Width); _writer.Write(value.Height); }
+
+		/// <summary>Writes a rectangle as its location followed by its size (X, Y, Width, Height).</summary>
+		public void Write(Rectangle value) { Write(value.Location); Write(value.Size); }
+		public void Write(RectangleF value) { Write(value.Location); Write(value.Size); }
+
 		public void Write(ISerializer value) { Serialize(value, _writer); }
 
 		public static int GetSize(int value) { return sizeof(int); }
@@ -51,6 +67,18 @@
 		public static int GetSize(float value) { return sizeof(float); }
 		public static int GetSize(double value) { return sizeof(double); }
 		public static int GetSize(Color value) { return sizeof(int); }
+
+		/// <summary>Size of a point: two fields.</summary>
+		public static int GetSize(Point value) { return 2 * sizeof(int); }
+		public static int GetSize(PointF value) { return 2 * sizeof(float); }
+
+		/// <summary>Size of a size: two fields.</summary>
+		public static int GetSize(Size value) { return 2 * sizeof(int); }
+		public static int GetSize(SizeF value) { return 2 * sizeof(float); }
+
+		/// <summary>Size of a rectangle: its location plus its size.</summary>
+		public static int GetSize(Rectangle value) { return GetSize(value.Location) + GetSize(value.Size); }
+		public static int GetSize(RectangleF value) { return GetSize(value.Location) + GetSize(value.Size); }
 
 		/// <summary>Size of a string as BinaryWriter writes it: 7-bit encoded length, then UTF-8 bytes.</summary>
 		public static int GetSize(string value)
